The child-node loop that builds SQL from an `Sql` element packs two unrelated decisions into one if/else-if chain. The inclusion test for a conditional fragment hides a cast inside a `ContainsKey` call on a wrapped continuation line. This makes the rules for text, CDATA, elements and skipped nodes hard to read or extend. The loop should read as one case per node kind, and the SQL it produces must not change.

Today `AppendSql` walks the child nodes of an element with a single if/else-if. The first branch compares `child.NodeType` against Text and CDATA and appends the value. The second branch compares against Element and checks `conditions != null`. It then casts `child` to `XmlElement` inline, inside the argument of `conditions.ContainsKey(...)`, all on a wrapped line. Any node that fails both branches is silently dropped. That covers comments, whitespace-only nodes and processing instructions, but nothing in the shape of the code says so. The question "which node kinds count" and the question "is this fragment switched on" are tangled into one boolean expression.

I want a `switch` on `child.NodeType`. Text and CDATA share one case that appends the value. Element gets its own case, which does the padding and the recursion. Every other node kind simply has no case, so dropping it is the visible default and no longer a side effect of two conditions failing. The element test moves into a small private predicate. It takes an already-typed `XmlElement`, so the cast sits in plain sight at the call. The null check and the `key` lookup then read as one named rule, next to a comment that states it. I prefer a classic `switch` on `XmlNodeType` to type patterns on `XmlText` and `XmlCDataSection`. The file already reasons in node types. Two patterns cannot share one body with bound variables. The classic form also needs nothing newer from the language than the file already uses.

Behaviour has to stay exactly as it is. `GetAttribute("key")` returns "" when the attribute is missing. So an element without `key` is still included only if `conditions` happens to contain "". A key present with a null value still counts, because only `ContainsKey` is consulted. The padding spaces around a fragment and the recursion into it remain unchanged, so nested elements still need their own key. The doc comment on `AppendSql` stays true and needs no change. The padding comment moves into the Element case. Callers that pass null conditions, such as the record-info queries, still get only the unconditional text.

Take an `Sql` element whose body is `SELECT * FROM t WHERE 1=1<If key="id">AND id=@id</If><If key="name">AND name=@name</If>`. Called with conditions holding only "id", the present code appends `1=1`, then ` AND id=@id `, then skips the second `If`. After `Trim` in `ReadSql` the result is `SELECT * FROM t WHERE 1=1 AND id=@id`. The switch produces the same characters in the same order. Called with null conditions, both versions give `SELECT * FROM t WHERE 1=1`. A comment placed between the two `If` elements contributes nothing before the change and nothing after it.

A test should pin down these cases. It should cover a null conditions map, a key present with a null value, a comment and a CDATA section mixed into the body, and an element without a `key` attribute. For that last case, the fragment should be excluded unless "" is among the keys. The existing `staffInfo` lookups with and without conditions should keep returning identical strings.

@@ -80,20 +80,33 @@
         {
             foreach (XmlNode child in node.ChildNodes)
             {
-                if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+                switch (child.NodeType)
                 {
-                    result.Append(child.Value);
-                }
-                else if (child.NodeType == XmlNodeType.Element
-                    && conditions != null && conditions.ContainsKey(((XmlElement)child).GetAttribute("key")))
-                {
-                    // The padding keeps a fragment from fusing with the neighbouring text: "1=1<If
-                    // key="id">AND id=@id</If>" gives "1=1 AND id=@id ".
-                    result.Append(" ");
-                    AppendSql(child, conditions, result);
-                    result.Append(" ");
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        result.Append(child.Value);
+                        break;
+                    case XmlNodeType.Element:
+                        if (IsIncluded((XmlElement)child, conditions))
+                        {
+                            // The padding keeps a fragment from fusing with the neighbouring text: "1=1<If
+                            // key="id">AND id=@id</If>" gives "1=1 AND id=@id ".
+                            result.Append(" ");
+                            AppendSql(child, conditions, result);
+                            result.Append(" ");
+                        }
+                        break;
                 }
             }
         }
+
+        /// <summary>
+        /// An element is included when its key attribute is a key in conditions. A missing key
+        /// attribute reads as "", so such an element is included only when "" is a key.
+        /// </summary>
+        private static bool IsIncluded(XmlElement element, Dictionary<string, object> conditions)
+        {
+            return conditions != null && conditions.ContainsKey(element.GetAttribute("key"));
+        }
     }
 }
